The balance change report in CurrencyData cannot be fully trusted. When a balance is replaced and a currency is missing from the new one, the delta says nothing about it, so the loss goes unannounced. The "after" balance given to listeners is also the live one, so its amounts shift with later changes and can disagree with the delta delivered beside it. Each report should be a fixed, self-consistent record: before, after and delta must agree for every currency, including ones that vanish, for both event subscribers and one-shot callbacks. The event and callback signatures should stay as they are.

Every mutator here follows the same pattern: copy the balance, change it, raise the event if asked, then call the one-shot callback if there is one. The before value is a real copy. The after value is not: SetBalance hands out `this.balance`, and the add and subtract paths hand out `balance`, which in each case is the object this class goes on using. That asymmetry is the first cause of trouble. The second is in `CurrencyBalanceChanged`, which builds the delta by walking only the keys of the current balance, so a key that exists only in the previous balance is never looked at.

The missing key matters most for SetBalance, because it builds a whole new dictionary from its argument and nothing carries the old keys over. Take a balance of Gold 100 and Energy 5, replaced by one that holds only Energy 5. Under the present loop Energy gives a difference of 0 and is skipped, Gold is never visited, and the event goes out with an empty delta although 100 Gold has gone. With the new lines, a second pass over the previous balance finds Gold absent from the new one and records Gold as -100.

The live reference shows up in two ways. A listener that keeps the after balance for later comparison sees its amounts move as soon as `AddCurrency` or `SubtractCurrency` runs again, since the comment in AddToBalance itself says the change happens in place. The subtler case is a subscriber that changes the balance while the event is still being delivered. Everyone who comes after it, including the one-shot callback, then gets an after value that already includes the nested change.

Numbers make that concrete. Start at Gold 100, add 50, and let the first subscriber respond once by adding another 25. A second subscriber eventually receives the outer report with before 100 and delta 50, but the after dictionary reads 175, because it is the shared object. With a copy taken before anyone is told, the outer report reads before 100, after 150, delta 50, and the nested one reads before 150, after 175, delta 25. Nested delivery still reaches the second subscriber first. I leave that order alone, because each report now stands on its own.

I want one place that takes the after copy, so the event and the callback cannot drift apart. If each mutator made its own copy, the same rule would sit in three methods, and the callback line could easily go on passing the live object. So the two notification steps move into one private method, `ReportBalanceChange`, which receives the previous balance, the flag and the callback. The mutators keep their own before copy, because that has to be taken ahead of the change, and each one then makes a single reporting call. The event still goes first and the callback second.

The delta becomes a static helper, `GetDelta`, that depends only on its two arguments. Today the method takes `newBalance` as a parameter yet loops over the `balance` property, which works only because both are the same object at that moment. Once the after value is a copy, reading the property would be an invitation to mix the two. The first pass keeps the existing rule: a missing previous value counts as 0 and zero differences are dropped. The second pass applies the mirror rule, so a vanished currency that stood at 0 also stays out of the delta.

Another option is to have SetBalance keep absent currencies in the new dictionary with a value of 0, which would let the existing loop find them. I reject that because it changes the stored balance to suit the reporting, and anything that enumerates or saves the balance would then probably see entries nobody set. Skipping the event when the delta is empty is also tempting, but subscribers may rely on being called after every requested change, so an empty delta is still delivered.

The cost is one extra dictionary copy per reported change. When the flag is off and there is no callback, the reporting method returns before copying, so silent changes pay nothing more than now. The delta is also computed only when the event has a subscriber, which no one can observe.

Listeners will notice two things. CurrencyHeaderWidget subscribes to and unsubscribes from this event, and its handler still fits because the event's type does not change. It can now receive a delta key that the after balance lacks, though, so any handler that indexes the new balance by delta key has to read a missing entry as 0; that still has to be checked. Likewise, code that held the after object in order to follow the live balance would stop seeing updates, so I state the contract in a comment above the event.

Tests should pin the Gold 100 to absent case with its -100 delta, a vanished currency at 0 that stays unlisted, and the plain 100 to 150 case with delta 50. They should also hold on to an after balance across a later subtraction and assert that it does not move, for the event and the callback separately. The nested add from a subscriber deserves its own test, checking that before plus delta equals after in both reports. The comment in AddToBalance about before and after being the same object needs new wording too, since the after value becomes a copy.

@@ -2,7 +2,9 @@
  * Keeps a player's currency balance and reports each change. SetBalance, AddToBalance and
  * SubtractFromBalance each copy the balance before changing it. When asked, they raise the static
  * onCurrencyBalanceChanged event with the before and after balances and a per-currency delta, then
- * call an optional one-shot callback with before and after. The event is static, so a subscriber
+ * call an optional one-shot callback with before and after. Both balances are copies, so a report
+ * does not move with later changes, and the delta also names currencies that the change took out
+ * of the balance altogether. The event is static, so a subscriber
  * hears changes from every CurrencyData instance.
  */
 using System;
@@ -21,6 +23,9 @@
             balance = new CurrencyDict();
         }
 
+        // Arguments are team id, balance before, balance after and delta. Before and after are copies
+        // made for this report, so they can be kept, but they do not follow the live balance. The
+        // delta can name a currency that is missing from the after balance; read that one as 0.
         public static event Action<string, CurrencyDict, CurrencyDict, CurrencyDict> onCurrencyBalanceChanged;
 
         internal void SetBalance(string teamid, CurrencyDict balance, bool fireChangedEvent, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot)
@@ -29,9 +34,7 @@
 
             // re-create currency dict, since it's being set directly
             this.balance = new CurrencyDict(balance);
-            if (fireChangedEvent) { CurrencyBalanceChanged(teamid, beforeBalance, this.balance); }
-
-            if (onCurrencyBalanceChangedOneShot != null) { onCurrencyBalanceChangedOneShot(teamid, beforeBalance, this.balance); }
+            ReportBalanceChange(teamid, beforeBalance, fireChangedEvent, onCurrencyBalanceChangedOneShot);
         }
 
         internal void Create(CommandContext context)
@@ -55,30 +58,43 @@
             if (currencyChange == null) { return; }
 
             // The copy is needed because AddCurrency changes balance in place; without it, before
-            // and after would be the same object and the delta would always be empty.
+            // would already hold the new amounts and the delta would always be empty.
             var beforeBalance = new CurrencyDict(balance);
             balance.AddCurrency(currencyChange);
-            if (fireChangedEvent) { CurrencyBalanceChanged(teamid, beforeBalance, balance); }
-
-            if (onCurrencyBalanceChangedOneShot != null) { onCurrencyBalanceChangedOneShot(teamid, beforeBalance, balance); }
+            ReportBalanceChange(teamid, beforeBalance, fireChangedEvent, onCurrencyBalanceChangedOneShot);
         }
 
         internal void SubtractFromBalance(string teamid, CurrencyDict currencyChange, bool fireChangedEvent = true, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot = null)
         {
             var beforeBalance = new CurrencyDict(balance);
             balance.SubtractCurrency(currencyChange);
-            if (fireChangedEvent) { CurrencyBalanceChanged(teamid, beforeBalance, balance); }
-
-            if (onCurrencyBalanceChangedOneShot != null) { onCurrencyBalanceChangedOneShot(teamid, beforeBalance, balance); }
+            ReportBalanceChange(teamid, beforeBalance, fireChangedEvent, onCurrencyBalanceChangedOneShot);
         }
 
-        private void CurrencyBalanceChanged(string teamid, CurrencyDict previousBalance, CurrencyDict newBalance)
+        private void ReportBalanceChange(string teamid, CurrencyDict previousBalance, bool fireChangedEvent, Action<string, CurrencyDict, CurrencyDict> onCurrencyBalanceChangedOneShot)
+        {
+            if (!fireChangedEvent && onCurrencyBalanceChangedOneShot == null) { return; }
+
+            // Copy the new balance before anyone is told. A subscriber may change the balance again
+            // while the event is being delivered, and the listeners after it must still get the
+            // balance that belongs to this change.
+            var newBalance = new CurrencyDict(balance);
+
+            if (fireChangedEvent && onCurrencyBalanceChanged != null)
+            {
+                onCurrencyBalanceChanged(teamid, previousBalance, newBalance, GetDelta(previousBalance, newBalance));
+            }
+
+            if (onCurrencyBalanceChangedOneShot != null) { onCurrencyBalanceChangedOneShot(teamid, previousBalance, newBalance); }
+        }
+
+        private static CurrencyDict GetDelta(CurrencyDict previousBalance, CurrencyDict newBalance)
         {
             var delta = new CurrencyDict();
-            // The delta covers only keys in the current balance, reading a missing previous value
+            // The delta covers the keys of both balances, reading a missing value on either side
             // as 0 and dropping zero differences; for example, Gold going from 100 to 150 gives a
             // delta of Gold 50, and an unchanged key is left out.
-            foreach (KeyValuePair<string, int> kvp in balance)
+            foreach (KeyValuePair<string, int> kvp in newBalance)
             {
                 int diff = kvp.Value - previousBalance.get(kvp.Key, 0);
                 if (diff != 0)
@@ -87,10 +103,16 @@
                 }
             }
 
-            if (onCurrencyBalanceChanged != null)
+            // Keys that are gone from the new balance: Gold going from 100 to absent gives Gold -100.
+            foreach (KeyValuePair<string, int> kvp in previousBalance)
             {
-                onCurrencyBalanceChanged(teamid, previousBalance, newBalance, delta);
+                if (kvp.Value != 0 && !newBalance.ContainsKey(kvp.Key))
+                {
+                    delta[kvp.Key] = -kvp.Value;
+                }
             }
+
+            return delta;
         }
     }
 }
